The test for refused uploads repeats the same send-then-assert steps three times, once each for the wrong token, the bad checksum and the zip without a manifest. Each new rejection case means copying those steps again. Every refusal should be checked the same way, briefly.

In ServerRefusesWrongTokenBadPackageAndUnknownPath, each rejected upload is written out by hand. The code calls DropHttpClient.SendZipAsync, keeps the result in a throwaway local (badSha, bare), asserts that Ok is false and then asserts that Error contains a key fragment. The wrong-token case does the same thing as a single inline expression, with no error check. So there are three slightly different spellings of one check. That makes the test harder to scan and easy to get subtly wrong when another rejection case is added, for example by forgetting the Ok assertion.

I will pull the pattern into a private async helper next to WriteFile. It takes the invite, the zip path, the checksum and an optional expected error fragment. It sends the zip, asserts that Ok is false and, only when a fragment is given, asserts that Error contains it. Using an optional fragment rather than two helpers keeps the wrong-token case honest. The current test never checks what error text the upload path returns for a bad token. The health probe is the one checked for "unauthorized", and I don't want to invent an expectation the server may not meet. The helper declares the result with var inside its body, so it does not need to name the result type returned by SendZipAsync.

Behaviour stays the same for every case. For the wrong token, the call gives the same single Ok check as before. For the all-zero checksum new string('0', 64), it still expects Ok false and an error containing "SHA-256". For the bare zip with only a.txt and the SHA-256 of its bytes, it still expects Ok false and "manifest.json". The bare-zip setup lines stay in the test, because only that case needs them. The later assertions, an empty inbox and an empty journal, still run after all three refusals and still prove that nothing was stored.

The checksum arguments are plain strings: package.Sha256, the literal zero string and the Convert.ToHexString result. So a string parameter fits all three call sites. The helper lives in the test class and changes no public surface.

@@ -34,6 +34,14 @@
         var path = Path.Combine(_folder, name);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    private static async Task AssertSendRefusedAsync(DropInvite invite, string zipPath, string sha256, string? expectedError = null)
+    {
+        var result = await DropHttpClient.SendZipAsync(invite, zipPath, sha256);
+        Assert.False(result.Ok);
+        if (expectedError is not null)
+            Assert.Contains(expectedError, result.Error);
     }
 
     [Fact]
@@ -77,19 +85,15 @@
         var health = await DropHttpClient.ProbeAsync(wrongToken);
         Assert.False(health.Ok);
         Assert.Equal("unauthorized", health.Error);
-        Assert.False((await DropHttpClient.SendZipAsync(wrongToken, package.ZipPath, package.Sha256)).Ok);
+        await AssertSendRefusedAsync(wrongToken, package.ZipPath, package.Sha256);
 
-        var badSha = await DropHttpClient.SendZipAsync(_invite, package.ZipPath, new string('0', 64));
-        Assert.False(badSha.Ok);
-        Assert.Contains("SHA-256", badSha.Error);
+        await AssertSendRefusedAsync(_invite, package.ZipPath, new string('0', 64), "SHA-256");
 
         var noManifest = Path.Combine(_folder, "bare.zip");
         using (var zip = ZipFile.Open(noManifest, ZipArchiveMode.Create))
             zip.CreateEntry("a.txt");
         var sha = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(noManifest)));
-        var bare = await DropHttpClient.SendZipAsync(_invite, noManifest, sha);
-        Assert.False(bare.Ok);
-        Assert.Contains("manifest.json", bare.Error);
+        await AssertSendRefusedAsync(_invite, noManifest, sha, "manifest.json");
 
         Assert.Empty(new DropInboxStore().ListReadyShipmentIds());
         Assert.Empty(await DropHttpClient.GetJournalAsync(_invite.Host, _invite.Port, _invite.Token));
